The installed program scan gives up too easily. If a single subkey cannot be opened or read, for instance because its permissions deny access, every program after it is missing from the list, and the current user location is never looked at. The result looks like a complete list but is not. A problem with one subkey should cost only that entry, and a problem with one location should not stop the other. Each failure should be written to the console, so several may appear per scan. Registry keys the scan opens should be released even when something fails.

The scan visits two registry locations in sequence, first one under the classes root and then one under the current user, and both visits sit inside the same try. Whatever is thrown during the first visit goes straight to the single catch that follows the second, so the second is skipped. The comment above the code even admits the consequence: if a later step throws, the list keeps only the entries added so far.

The same weakness exists one level down. The loop over subkey names opens each subkey and reads its values with nothing around those calls. OpenSubKey throws a SecurityException when the user lacks the right to read the key, and GetValue is documented to throw for denied access and for a key marked for deletion. Uninstall entries are written by many different installers, so one oddly protected or half-removed key among many is a realistic condition, not a broken machine. One such key ends the loop and, through the shared catch, the whole scan.

A concrete case shows the damage. Say the classes root location holds subkeys A, B and C, the current user location holds D, all four have both strings, and opening B throws a SecurityException. Under the present lines A is added, B throws, and the list ends up as A alone. With failures contained per subkey, B is reported, the loop moves on to C, the second location is visited, and the list is A, C, D in that order.

A second case needs the outer level. If opening the classes root location itself throws, the present lines produce an empty list even though D is perfectly readable. Containment in the loop cannot help there, because the loop is never reached. Each location therefore needs its own try and catch, after which this case yields D. The same outer catch also covers a failure to list the subkey names of a location, which I deliberately leave to the caller of ScanKey, since without names there is nothing to continue with.

I considered moving the two visits into a shared helper that takes a root key and a path. It would save a few lines, but the path comes from a StringTable call that is currently evaluated inside the try, and passing it as an argument would move that evaluation outside. Two small blocks in ScanRegistry keep everything that can throw today under protection and keep the visits in the same order, so I prefer the slight repetition.

For the exception type I stay with a plain catch of Exception in all places. The existing handler is that broad, and narrowing it would let something escape ScanRegistry that is swallowed today. The price is that a fault common to all subkeys, such as a failing string lookup, would be written once for each subkey and not just once. I accept that: the output is repetitive but honest, and the method still returns normally to its caller.

Once the loop carries on after a failure, the handles matter more. Today a subkey is opened for each name and nothing in the loop closes it, and a location key is closed only if ScanKey returns normally. If the scan now survives failures and goes on through every remaining name, it should not leave a trail of open keys for the finalizer. A finally around each subkey closes it on every path, and a using statement does the same for each location. A using statement accepts a null resource, and ScanKey ignores a null key, so a location that does not exist still contributes nothing and raises nothing.

A subkey that vanishes between the listing of names and the opening is a separate matter from one that throws: OpenSubKey returns null for it. The present null check skips it quietly, and that has to stay so. Inside the try I turn the check round and continue with the next name, which lets the value-reading code below keep its shape and depth. The finally still runs on that path and must therefore test for null before closing.

Half-built entries are not a risk. The item is added to Programs as the last step, after both values are in hand, so a subkey whose display name read throws leaves no trace in the list. The rules for skipping a missing or non-string value do not change, and neither does the acceptance of duplicates. Two comments become untrue or incomplete, though: the one about a later step throwing, and the summary of ScanKey, which mentions only silent skips. Both need to describe the new behaviour, as does the overview at the top.

A test should pin down the A, B, C, D case. Since the code talks to the static Registry class, it probably has to run against prepared keys, with read access to B denied for the current account, checking that C and D arrive and that B is absent. A second check belongs on a location that is absent, which must add nothing and print nothing. Running the scan twice in a row is also worthwhile, because the list is cleared first and the result should be identical both times.

@@ -1,7 +1,8 @@
 /*
  * Builds a static list of installed programs from two registry locations, one under
  * HKEY_CLASSES_ROOT and one under HKEY_CURRENT_USER. Each subkey that holds both a display-name
- * string and an uninstall string becomes an InstalledProgram entry.
+ * string and an uninstall string becomes an InstalledProgram entry. A location or subkey that
+ * cannot be read is written to the console and left out, and the rest of the scan goes on.
  */
 using Microsoft.Win32;
 using System;
@@ -22,22 +23,26 @@
             {
                 InstalledProgramScanner.Programs = new List<InstalledProgram>();
             }
-            // Results from earlier scans are discarded. If a later step throws, the list keeps
-            // only the entries added so far.
+            // Results from earlier scans are discarded. Each location is scanned on its own, so a
+            // failure in one keeps the entries already added and does not stop the other.
             InstalledProgramScanner.Programs.Clear();
             try
             {
-                RegistryKey classesRootKey = Registry.ClassesRoot.OpenSubKey(Resources.StringTable.GetString273());
-                if (classesRootKey != null)
+                // A location that does not exist opens as null, which ScanKey ignores.
+                using (RegistryKey classesRootKey = Registry.ClassesRoot.OpenSubKey(Resources.StringTable.GetString273()))
                 {
                     InstalledProgramScanner.ScanKey(classesRootKey);
-                    classesRootKey.Close();
                 }
-                RegistryKey currentUserKey = Registry.CurrentUser.OpenSubKey(Resources.StringTable.GetString274());
-                if (currentUserKey != null)
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            try
+            {
+                using (RegistryKey currentUserKey = Registry.CurrentUser.OpenSubKey(Resources.StringTable.GetString274()))
                 {
                     InstalledProgramScanner.ScanKey(currentUserKey);
-                    currentUserKey.Close();
                 }
             }
             catch (Exception ex)
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Subkeys missing either value, or holding a non-string value, are skipped silently.
-        /// Duplicates are not filtered.
+        /// Duplicates are not filtered. A subkey that throws while it is opened or read is written
+        /// to the console and skipped; a failure to list the subkey names is left to the caller.
         /// </summary>
         private static void ScanKey(RegistryKey registryKey)
         {
@@ -61,9 +67,15 @@
                     for (int i = 0; i < array.Length; i++)
                     {
                         string name = array[i];
-                        RegistryKey subKey = registryKey.OpenSubKey(name);
-                        if (subKey != null)
+                        RegistryKey subKey = null;
+                        try
                         {
+                            subKey = registryKey.OpenSubKey(name);
+                            // A subkey removed after the names were listed opens as null.
+                            if (subKey == null)
+                            {
+                                continue;
+                            }
                             object uninstallString = subKey.GetValue(Resources.StringTable.GetString275());
                             // The uninstall value is checked first, so subkeys without it never
                             // have their display name read.
@@ -81,6 +93,18 @@
                                 }
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // One unreadable subkey must not hide the programs after it.
+                            Console.WriteLine(ex);
+                        }
+                        finally
+                        {
+                            if (subKey != null)
+                            {
+                                subKey.Close();
+                            }
+                        }
                     }
                 }
             }
